When a gun misbehaves (fires too fast or too slow, aims oddly, or its bullets hit the car that fired them), nothing in the console says which gun it was or what it was doing. The bad-settings exception in SetGunSettings names no object. A gun whose colliders were never assigned, or whose projectile lacks a Collider2D, gives no hint. I want an opt-in per-gun trace of settings, aim and shots. I also want clear, clickable warnings and errors for those misconfigurations, so that one misbehaving gun can be found among many enemies. Firing behaviour must stay exactly as it is.

The component is driven entirely through fields that other code pokes: fireLocation with locationSet, fireInput, colliders and isPlayer, plus SetGunSettings. Update turns gunAnchor toward a pending target. It then fires when fireInput is true and more than 1/bulletsPerSecond seconds have passed, or always when canRepressAsFastAsYouWant is set. Repress guns fire once per press. Fire plays effects, calls SpawnBullet and then OnFired. None of this writes anything to the log. When an enemy seems to shoot at the wrong rate or in the wrong direction, the only way to find out why is to attach a debugger. Several guns run at once, player and enemies alike, so that is slow.

There are also three silent failure points that stem from how the gun is wired up. First, SetGunSettings throws a bare Exception for canRepressAsFastAsYouWant without requiresRepress. The message names no object, so with many enemies sharing a settings object it is unclear which gun received it. Second, SpawnBullet loops over this.colliders to make the bullet ignore the shooter. The gun is sometimes created with AddComponent, and colliders is assigned separately by the controllers. If that assignment is forgotten, the array is null and the foreach throws with no explanation. If the array is empty, nothing throws, but the bullet can collide with the car that fired it, which looks like a physics bug. Third, if the projectile prefab has no Collider2D, bulletCollider is null and the ignore call is probably rejected by Unity with an unhelpful message.

I want two kinds of output. The misconfiguration messages should always be on, because they point at setup mistakes. They use Debug.LogWarning or Debug.LogError with the component passed as context, so clicking the entry selects the offending object. The routine trace of settings, aim angle and each shot would be far too noisy to leave on. Enemy controllers probably set locationSet every frame, so an aim trace fires every frame per gun. The trace therefore goes behind a public bool, logShots, that defaults to false and can be ticked in the inspector on just the gun under suspicion. A single private helper, Trace, checks that switch and prefixes the game object's name, so every call site stays one line.

I considered a global static switch instead. The point of this work is to isolate one gun among many, though, and a per-component flag does that directly. It also works for guns added at runtime through AddComponent: the field is simply false there, so those guns stay quiet unless someone turns it on. I also considered guarding the null-colliders case with an early return. That would change what happens today, since the exception would become a silent skip. The behaviour must stay identical, so the warning is logged just before the loop and the existing exception still follows for a null array.

In Start, the trace reports the cooldown that lastFireTime was backdated by. A pistol at 10 bullets per second logs "ready, cooldown 0.1 s". In Update, after the anchor rotation is set from atan2, the trace reports fireLocation and the angle. A target straight above the anchor logs an angle of 90 deg, which matches the comment there about the right axis pointing up. The aim trace sits before locationSet is cleared, so it appears exactly once per consumed target.

In SetGunSettings, the invalid combination now first logs an error naming the game object, then throws the same exception with the same text, so callers that might catch it see no difference. The settings are still stored before the check, as the comment says. After a successful check, the trace lists bulletsPerSecond, damagePerBullet, bulletSpeed, projectile and both repress flags. For example, a gun given canRepressAsFastAsYouWant true and requiresRepress false currently produces only "Do not use canRepressAsFastAsYouWant without requiresRepress!!". With the change, a console error naming the object comes first, then that identical exception.

In SpawnBullet, the missing-Collider2D warning fires whenever a bullet lacks one. That is a prefab problem and repeats with every shot until fixed. The missing-colliders warning fires only once per gun, tracked by warnedNoColliders, because an empty array would otherwise flood the console on every shot of a machine gun. The trace then reports damage, speed and how many colliders were ignored. It reads colliders.Length, which is safe because a null array would already have thrown in the loop above.

Fire captures the interval since lastFireTime before overwriting it, and increments a shotCount. The trace then prints the shot number, the interval and a player marker. Because Start backdates lastFireTime by one cooldown, the first shot's interval is one cooldown plus the time since Start. For a 10-per-second gun, every later interval while the trigger is held should be just over 0.1 s, since the Update check is strictly greater than the cooldown. With canRepressAsFastAsYouWant, the intervals show how fast fireInput toggles. That is exactly the figure needed when tuning repress guns.

None of the firing logic, effect order or OnFired timing changes. The new lines only read state, apart from the counter and the one-shot warning flag. A test should pin down four things. With logShots false, firing produces no log output. With logShots true, each Fire produces one trace carrying an increasing shot number. The invalid-settings path still throws the same message after logging the error. The empty-colliders warning appears once per gun, not once per shot.

@@ -15,6 +15,7 @@
 		// Backdates lastFireTime by one cooldown so the cooldown is already spent; at 10 shots per
 		// second it sits 0.1 s in the past.
 		this.lastFireTime = Time.time - 1f / this.gunSettings.bulletsPerSecond;
+		this.Trace("ready, cooldown " + (1f / this.gunSettings.bulletsPerSecond).ToString("0.###") + " s");
 	}
 
 	private void Update()
@@ -26,6 +27,7 @@
 			this.vectorToTarget = this.fireLocation - (Vector2)this.gunAnchor.transform.position;
 			this.angle = Mathf.Atan2(this.vectorToTarget.y, this.vectorToTarget.x) * Mathf.Rad2Deg;
 			this.gunAnchor.transform.rotation = Quaternion.AngleAxis(this.angle, Vector3.forward);
+			this.Trace("aimed at " + this.fireLocation.ToString() + ", angle " + this.angle.ToString("0.#") + " deg");
 			this.locationSet = false;
 		}
 		// canRepressAsFastAsYouWant skips the cooldown, so only how fast fireInput toggles limits
@@ -55,8 +57,15 @@
 		// settings are stored before the check.
 		if (this.gunSettings.canRepressAsFastAsYouWant && !this.gunSettings.requiresRepress)
 		{
+			Debug.LogError("GunControl on " + base.gameObject.name + " got canRepressAsFastAsYouWant without requiresRepress; the settings are stored but rejected.", this);
 			throw new Exception("Do not use canRepressAsFastAsYouWant without requiresRepress!!");
 		}
+		this.Trace("settings: bulletsPerSecond " + this.gunSettings.bulletsPerSecond
+			+ ", damagePerBullet " + this.gunSettings.damagePerBullet
+			+ ", bulletSpeed " + this.gunSettings.bulletSpeed
+			+ ", projectile " + this.gunSettings.projectile
+			+ ", requiresRepress " + this.gunSettings.requiresRepress
+			+ ", canRepressAsFastAsYouWant " + this.gunSettings.canRepressAsFastAsYouWant);
 	}
 
 	public virtual void ShowMuzzleFlash()
@@ -73,6 +82,16 @@
 		// The bullet takes the spawn point's pose, so its right axis matches the barrel.
 		BulletControl bullet = PoolSystem.resource(this.gunSettings.projectile, new PoolSpawnInfo(this.bulletSpawnPoint.transform)).GetComponent<BulletControl>();
 		Collider2D bulletCollider = bullet.GetComponent<Collider2D>();
+		if (bulletCollider == null)
+		{
+			Debug.LogWarning("GunControl on " + base.gameObject.name + ": projectile " + this.gunSettings.projectile + " has no Collider2D, so it cannot be told to ignore the shooter.", this);
+		}
+		// Warned once per gun; an empty array would otherwise log on every shot.
+		if ((this.colliders == null || this.colliders.Length == 0) && !this.warnedNoColliders)
+		{
+			this.warnedNoColliders = true;
+			Debug.LogWarning("GunControl on " + base.gameObject.name + " has no colliders assigned (null or empty); its bullets are not kept from hitting the shooter.", this);
+		}
 		foreach (Collider2D otherCollider in this.colliders)
 		{
 			Physics2D.IgnoreCollision(bulletCollider, otherCollider, true);
@@ -81,6 +100,7 @@
 		// values are set before it moves.
 		bullet.damage = this.gunSettings.damagePerBullet;
 		bullet.speed = this.gunSettings.bulletSpeed;
+		this.Trace("spawned " + this.gunSettings.projectile + ", damage " + bullet.damage + ", speed " + bullet.speed + ", ignoring " + this.colliders.Length + " colliders");
 	}
 
 	public virtual void ShowRecoil()
@@ -110,9 +130,12 @@
 
 	private void Fire()
 	{
+		float interval = Time.time - this.lastFireTime;
+		this.shotCount++;
 		this.shellCasingLauncher.Emit(1);
 		this.audioSource.PlayOneShot(ResourceSystem.singleton.gunShotClip);
 		this.lastFireTime = Time.time;
+		this.Trace("shot " + this.shotCount + " after " + interval.ToString("0.###") + " s" + (this.isPlayer ? " (player)" : string.Empty));
 		this.ShowMuzzleFlash();
 		this.SpawnBullet();
 		this.ShowRecoil();
@@ -121,6 +144,15 @@
 			Shakr.Shake(0.05f, 0.1f, 5f, 0.2f);
 		}
 		this.OnFired();
+	}
+
+	// Writes one line tagged with this gun's object, only while logShots is ticked.
+	private void Trace(string message)
+	{
+		if (this.logShots)
+		{
+			Debug.Log("GunControl on " + base.gameObject.name + ": " + message, this);
+		}
 	}
 
 	public GameObject gunAnchor;
@@ -152,6 +184,12 @@
 
 	public bool isPlayer;
 
+	public bool logShots;
+
+	private int shotCount;
+
+	private bool warnedNoColliders;
+
 	private Vector2 vectorToTarget;
 
 	private float angle;
